Every answer from pveInfo.php is treated as an order to enter the campaign unless it happens to bring a march result. So when the campaign march ends while the player is in the city and the server has not settled the battle yet, the player is pulled into the campaign map. Refreshing after a won level can do the same. If the result request fails, a stale flag makes the next entry show a result instead of entering. Each request should do only what it was asked for, and a missing march result should be asked again a few times before giving up.

Today one pveInfo.php request serves three different needs. The loading screen wants to enter the campaign. Update wants the result of a campaign march that has reached its end time. CheckUnlockNext wants the new unlocks after a won level. All three go through ReqPveInfo. The only thing that tells them apart afterwards is a single bool, awaitingResult. At the end of OnPveInfo the code shows PveResultMenu if awaitingResult is set and the answer carries a result with a non-zero levelId. In every other case it falls through to EnterCampaign.

That fall-through causes the bugs. EnterCampaign returns early only when the current scene is already PveCampaign, PveChapter or AllianceBoss. Anywhere else it loads the PveCampaign level and pushes PveMainChromMenu.

Take a march whose marchEndTime is 1000 while the player sits in the city. At unixtime 1000 Update sets awaitingResult, idles marchData and calls ReqPveInfo. If the server has not settled the battle yet, the answer has no result or a result with levelId 0. The awaitingResult branch is skipped and EnterCampaign loads the campaign map out of nowhere. The answer also carries the march again through readMarch, with marchEndTime 1000 already in the past. So on the next frame Update fires another request straight away, and this repeats for as long as the server lags.

CheckUnlockNext has the same flaw. PveResultMenu can appear in the city, because the march result is shown wherever the player is. The flow then moves on to UnlockHeroMenu, which calls CheckUnlockNext. The answer has no pending result flag, so it ends in EnterCampaign and drags the player into the campaign, although the call only wanted fresh state.

Failure handling is the third weakness. OnPveInfoError clears requesting and logs, but leaves awaitingResult untouched. The finished march has already been replaced by IdleMarch, so nothing asks again. The flag stays set until the next unrelated request, usually the one the loading screen makes to enter. If that answer carries a result, the code pushes PveResultMenu and returns without EnterCampaign. The loading screen asked to enter and never does.

The fix is to keep the reason with each request instead of keeping it in the controller. I want three reasons: enter, result and refresh, kept as bit flags. Only one request is on the way at a time, as now. I keep the reasons that request answers in inFlightReasons. Reasons asked while it is on the way collect in pendingReasons and go out together once it comes back, whether it succeeds or fails.

A reason already covered by the request on the way, or by the queued one, is not added again. That keeps the old behaviour of dropping a second enter request while one is out. It matters because loadLevel probably does not switch curSceneLev at once, so two enter answers could load the level twice. A different reason asked meanwhile is no longer lost. Today a refresh asked during an enter request is silently dropped by the requesting guard. Now it follows once the first answer is in.

The public ReqPveInfo keeps its name and its meaning: it asks with the enter reason. That is the path the loading screen uses, probably through GameMain once the tables are ready. CheckUnlockNext asks with the refresh reason, which only takes the state into the dictionaries. Update asks with the result reason.

When the answer comes, OnPveInfo reads the total, chapters, levels, bosses and march exactly as now, and then acts on the reasons. With the result reason and a result present, it clears the retry state, gives the rewards and pushes PveResultMenu, as today. With the result reason and no result, it schedules a retry and does not enter anything. With the enter reason, it calls EnterCampaign. A refresh needs no further action.

If an answer carries both enter and result, both are honoured. That cannot happen yet, because Update asks with the result reason only while no request is out, so the result reason always goes alone. I call EnterCampaign before pushing the result menu, so the result probably ends up over the campaign chrome instead of under it.

The retry needs care because of the march that the unsettled answer brings back. If a result answer has no result and readMarch has restored a march that is not the alliance boss's and whose end time has passed, I idle it again. From then on only the retry asks, not Update's end-of-march check.

The retry waits RESULT_RETRY_SECONDS times the number of the attempt. With the constants at 5 and 5, the waits are 5, 10, 15, 20 and 25 seconds, six requests in all. After that scheduleResultRetry resets and gives up quietly. The state still reaches the maps with the next request.

A failed request, or an answer whose ok is false, schedules the same retry when the result reason was on it. A failed enter or refresh ends there, as it does now. Update resets entering once the loading screen hides, so a later showing asks again. In the march example the answers then go: no result at 1000, ask again at about 1005 and about 1015, and show PveResultMenu once the server has the result. The player never leaves the city.

Update needs small changes. Both the loading-screen check and the end-of-march check used requesting; they now use a helper that tests inFlightReasons. The end-of-march branch resets the retry counters for the new march and asks with the result reason instead of setting awaitingResult. A new check fires the scheduled retry once its time has come and no request is out. The requesting and awaitingResult fields go away. Only this class used them, since they are private, and every use of them is replaced.

Callers are unaffected. ReqPveInfo, CheckUnlockNext and Update keep their signatures. GameMain calls Update every frame, and UnlockHeroMenu calls CheckUnlockNext. The only thing a caller notices is that the refresh no longer loads a scene, and that a march ending outside the campaign no longer does either.

A test should pin down several things. An answer to the result reason without a result neither calls EnterCampaign nor repeats the request on the next frame, and retries at the scheduled times. An answer to a refresh leaves the scene alone. A failed result request does not change how the next enter request is handled. An enter asked while a refresh is out is still sent afterwards. A second enter asked while one is out is not sent twice.

@@ -35,10 +35,23 @@
 		private int fteStep;
 		private int flagAnimationLevelID;
 		private bool gdsReady;
-		private bool requesting;
-		private bool awaitingResult;
 		private bool entering;
 		private long lastStaminaTick;
+
+		// Why pveInfo.php is asked: to enter the campaign (the loading screen), for the result of the
+		// campaign march that has arrived, or only to take the new state (a won level's unlocks).
+		private const int PVE_INFO_FOR_ENTER = 1;
+		private const int PVE_INFO_FOR_RESULT = 2;
+		private const int PVE_INFO_FOR_REFRESH = 4;
+		// A march result the server has not given yet is asked again, a little later each time.
+		private const long RESULT_RETRY_SECONDS = 5;
+		private const int RESULT_MAX_RETRIES = 5;
+
+		// The reasons the request on the way answers, and those asked meanwhile (they go next).
+		private int inFlightReasons;
+		private int pendingReasons;
+		private long resultRetryAt;
+		private int resultRetries;
 
 		public static PveController instance()
 		{
@@ -384,10 +397,11 @@
 			MenuMgr.getInstance().PushMessage(string.Format(Datas.getArString("Campaign.UnlockEliteChapter"), chapterId));
 		}
 
-		// After a won level: the server says what opened next (the campaign maps show it).
+		// After a won level: the server says what opened next (the campaign maps show it). Only the
+		// state is taken; the player stays in the scene he is in.
 		public void CheckUnlockNext()
 		{
-			ReqPveInfo();
+			requestPveInfo(PVE_INFO_FOR_REFRESH);
 		}
 
 		public void PveGDSOnReady()
@@ -395,27 +409,83 @@
 			gdsReady = true;
 		}
 
+		// Asked to enter the campaign (once its tables are loaded).
 		public void ReqPveInfo()
 		{
-			if (requesting)
+			requestPveInfo(PVE_INFO_FOR_ENTER);
+		}
+
+		// One request is on the way at a time: a reason asked meanwhile goes with the next request,
+		// unless the request on the way (or the next one) already answers it.
+		private void requestPveInfo(int reason)
+		{
+			if (((inFlightReasons | pendingReasons) & reason) == reason)
 				return;
-			requesting = true;
+			pendingReasons |= reason;
+			if (inFlightReasons == 0)
+				sendPveInfo();
+		}
+
+		private void sendPveInfo()
+		{
+			if (pendingReasons == 0)
+				return;
+			inFlightReasons = pendingReasons;
+			pendingReasons = 0;
 			WWWForm form = new WWWForm();
 			form.AddField("cid", GameMain.instance().getCurCityId());
 			UnityNet.shortRequest("pveInfo.php", form, new Action<HashObject>(OnPveInfo), new Action<string, string>(OnPveInfoError));
 		}
 
+		private bool isRequesting()
+		{
+			return inFlightReasons != 0;
+		}
+
+		// The request is answered (or failed): the reasons asked meanwhile go now.
+		private void sendPending()
+		{
+			if (inFlightReasons == 0)
+				sendPveInfo();
+		}
+
+		// The march's result is asked again later; after RESULT_MAX_RETRIES tries it is given up
+		// (the state still comes with the next request).
+		private void scheduleResultRetry()
+		{
+			if (resultRetries >= RESULT_MAX_RETRIES)
+			{
+				resultRetries = 0;
+				resultRetryAt = 0;
+				return;
+			}
+			resultRetries++;
+			resultRetryAt = GameMain.unixtime() + RESULT_RETRY_SECONDS * resultRetries;
+		}
+
 		private void OnPveInfoError(string msg, string errorCode)
 		{
-			requesting = false;
+			int reasons = inFlightReasons;
+			inFlightReasons = 0;
 			_Global.Log("pveInfo failed: " + msg + " " + errorCode);
+			// Entering and refreshing end here (the loading screen asks again when it shows again);
+			// the march's result is asked once more.
+			if ((reasons & PVE_INFO_FOR_RESULT) != 0)
+				scheduleResultRetry();
+			sendPending();
 		}
 
 		private void OnPveInfo(HashObject result)
 		{
-			requesting = false;
+			int reasons = inFlightReasons;
+			inFlightReasons = 0;
 			if (result == null || !_Global.GetBoolean(result["ok"]))
+			{
+				if ((reasons & PVE_INFO_FOR_RESULT) != 0)
+					scheduleResultRetry();
+				sendPending();
 				return;
+			}
 			HashObject total = result["total"];
 			if (total != null)
 			{
@@ -544,14 +614,30 @@
 				resultData = r;
 			}
 			lastStaminaTick = GameMain.unixtime();
-			if (awaitingResult && res != null && _Global.INT32(res["levelId"]) != 0)
-			{
-				awaitingResult = false;
-				addRewards(resultData);
-				MenuMgr.getInstance().PushMenu("PveResultMenu", null, "trans_down");
-				return;
-			}
-			EnterCampaign();
+			// Only the loading screen's request enters the campaign; the others leave the player
+			// where he is.
+			if ((reasons & PVE_INFO_FOR_ENTER) != 0)
+				EnterCampaign();
+			if ((reasons & PVE_INFO_FOR_RESULT) != 0)
+			{
+				bool hasResult = res != null && _Global.INT32(res["levelId"]) != 0;
+				if (hasResult)
+				{
+					resultRetries = 0;
+					resultRetryAt = 0;
+					addRewards(resultData);
+					MenuMgr.getInstance().PushMenu("PveResultMenu", null, "trans_down");
+				}
+				else
+				{
+					// The server has not settled the battle yet: the finished march it still lists
+					// is asked for by the retry alone, not again by Update.
+					if (marchData.marchID > 0 && !marchData.isAllianceBoss && GameMain.unixtime() >= marchData.marchEndTime)
+						marchData = IdleMarch();
+					scheduleResultRetry();
+				}
+			}
+			sendPending();
 		}
 
 		// The campaign march (pveInfo.php and pveMarch.php "march"); marchId 0 is none out.
@@ -693,16 +779,23 @@
 			{
 				entering = false;
 			}
-			else if (!entering && !requesting && !GameMain.singleton.m_bCanEnterCampaignScene)
+			else if (!entering && !isRequesting() && !GameMain.singleton.m_bCanEnterCampaignScene)
 			{
 				entering = true;
 				GameMain.instance().CheckPveGds();
 			}
-			if (marchData.marchID > 0 && !marchData.isAllianceBoss && !requesting && GameMain.unixtime() >= marchData.marchEndTime)
-			{
-				awaitingResult = true;
+			if (marchData.marchID > 0 && !marchData.isAllianceBoss && !isRequesting() && GameMain.unixtime() >= marchData.marchEndTime)
+			{
 				marchData = IdleMarch();
-				ReqPveInfo();
+				resultRetries = 0;
+				resultRetryAt = 0;
+				requestPveInfo(PVE_INFO_FOR_RESULT);
+			}
+			// The march's result the server had not given yet is asked again.
+			if (resultRetryAt > 0 && !isRequesting() && GameMain.unixtime() >= resultRetryAt)
+			{
+				resultRetryAt = 0;
+				requestPveInfo(PVE_INFO_FOR_RESULT);
 			}
 			if (totalData.recoverInterval <= 0)
 				return;
